Objects scattered in one generation pass can land almost on top of each other, so trees or stones end up growing through one another. Let callers ask a generator for a minimum distance between its own objects, with nothing changing for those who don't ask.

Each random point is tested against the water line and then handed to Blocked, which knows about the non tree area, the round obstacles and the full obstacles. Nothing there considers what the same pass has already placed, so two points a fraction of a unit apart are both accepted and their prefabs interpenetrate. Stones and trees both go through this class with combining on, so such overlaps are probably baked into the merged meshes.

I want a public minSpacing field defaulting to 0, which a caller can set in an object initializer. The constructor already takes a long row of positional arguments, and another one would make those calls harder to read. The rule belongs in Blocked, because being too near a neighbour is one more reason for a point to be unusable. Blocked therefore receives the list of objects generated so far. The test has to sit before the detectObstacles early return, since spacing should hold even for a generator that ignores obstacles. It reuses Mathp.FlatSquareDistance with the same strict comparison as the round obstacles, so the distance is probably horizontal only, which suits objects standing at different heights.

Take minSpacing at 5, an object standing at x 30, z 30 and a new point at x 33, z 33. Today the neighbour is never looked at, so the point passes if nothing else blocks it. With the spacing, the flat squared distance is 18, below 25, and the try is dropped. A point at x 33, z 34 gives exactly 25 and is kept. The unit is the world unit, because pos is already multiplied by sizeScale.

A rejected try is not repeated, so a large spacing yields fewer objects. The scan over earlier objects grows with their number, which is why it is skipped entirely at 0. Spacing covers one pass only: trees do not keep away from stones made by another generator. A test should seed Random, check that every pair respects the spacing, and confirm that the default reproduces today's placement.

@@ -31,6 +31,11 @@
     protected string tag;
     //The terrain's vertices are one unit apart, the terrain is scaled by this
     protected int sizeScale = 3;
+    /// <summary>
+    /// Smallest flat distance in world units between two objects of the same pass, 0 for no limit.
+    /// Tries that land closer are skipped, so a large value leaves fewer objects.
+    /// </summary>
+    public float minSpacing = 0f;
 
     /// <summary>
     /// Only stores settings; nothing is generated until GenerateObjects.
@@ -96,7 +101,7 @@
             Vector3 pos = new Vector3(x, y, z) * sizeScale;
             // A point counts as underwater at a world height of −0.2 or below; a mismatch with
             // isUnderwater drops it.
-            if ((pos.y <= -0.2f) != isUnderwater || Blocked(pos, obstacles, fullObstacles, nonTreeArea)) {
+            if ((pos.y <= -0.2f) != isUnderwater || Blocked(pos, obstacles, fullObstacles, nonTreeArea, generatedObjects)) {
                 continue;
             }
 
@@ -150,10 +155,15 @@
         }
     }
 
-    private bool Blocked(Vector3 pos, EnvironmentObstacle[] obstacles, FullEnvironmentObstacle[] fullObstacles, bool[,] nonTreeArea) {
+    private bool Blocked(Vector3 pos, EnvironmentObstacle[] obstacles, FullEnvironmentObstacle[] fullObstacles, bool[,] nonTreeArea, List<GameObject> placed) {
         // The non tree area is indexed by world coordinates and blocks points whatever
         // detectObstacles says.
         if (nonTreeArea != null && (int)pos.x < nonTreeArea.GetLength(0) && (int)pos.z < nonTreeArea.GetLength(1) && nonTreeArea[(int)pos.x, (int)pos.z]) {
+            return true;
+        }
+        // The spacing to the objects already placed in this pass does not depend on
+        // detectObstacles either.
+        if (minSpacing > 0f && placed.Any(p => Mathp.FlatSquareDistance(pos, p.transform.position) < minSpacing * minSpacing)) {
             return true;
         }
         if (!detectObstacles) {
